When the thanks button becomes usable again, a delayed tip sound is scheduled and then forgotten. If the button goes back to disabled during the delay, the sound still plays, and toggling quickly stacks several sounds. Players with audio off get no signal beyond the sprite.

The announcement should match what the button can do. It should be dropped if the button becomes unusable, is pressed, is hidden, or the interview goes away. When the sound plays, the button should also swell briefly, with strength and duration adjustable in the inspector, and always return to its normal size.

The weak point is the branch of SetStatus that runs when the button turns active. If the previous status is LevelConfig, FaultSelect or InConversation, it builds a DOTween sequence that waits GameManager.Setting.thanksActiveSoundDelay seconds and then plays Tip5. Nothing keeps a reference to that sequence, so once it starts, nothing in the component can call it back.

That matters because the status is not stable. The comment on SetStatus says OnCmpUpdate recomputes it every frame, so it can leave the active state well inside the delay. The disabled branch swaps the sprites and stops there. The player then sees a disabled button and hears the sound that means it is ready.

Take a delay of 0.5 seconds as an example. At time 0 the status goes from FaultSelect to CorrectSelect, and at 0.2 it falls back to FaultSelect. Under the present lines Tip5 still plays at 0.5, over the disabled sprite. If the status returns to CorrectSelect at 0.3, a second sequence starts and Tip5 plays again at 0.8. That is two sounds for one lasting activation, and the first belongs to a state that has already ended.

With the sequence held in a field, the same input behaves properly. The fall at 0.2 kills the first sequence, so nothing plays at 0.5. The return at 0.3 starts a new one, and Tip5 plays once at 0.8, when the button really is usable.

A smaller fix would be to leave the sequence alone and check the status inside its callback. That silences the simple case but not the toggling one: at 0.5 the button is active again, so the stale callback passes the check and the second still follows at 0.8. Cancelling on the way out of the active state is the rule that gives one announcement per activation, so I prefer to own the sequence.

The second need is that the announcement is mostly audible. The sprite does change at once, but it is easy to miss and says nothing at the moment the sound arrives. I want a short swell of the button at the same instant as Tip5. DOTween is already in use here and provides DOPunchScale, so sound and swell can sit in one sequence: the interval, then a callback, then the punch. One object to kill means the two can never disagree. With one vibrato and no elasticity the punch goes out and comes back without dipping below the normal size.

The strength is relative to the button's scale when the cue is scheduled. With the default of 0.12 and a scale of 1, the button peaks at 1.12 and is back at 1 after 0.35 seconds. Both numbers are public fields beside the sprites, so they can be tuned in the inspector, and an existing prefab with no stored value for them should pick up the initialisers. A strength of 0, or a duration of 0 or less, leaves the swell out and keeps the sound.

Interrupting the swell is the awkward case. Killing a punch halfway leaves the transform wherever it happens to be, say 1.07, and a later swell would take that as its base. So the callback that plays the sound also records the resting scale, just before the punch begins, and the sequence's OnKill handler puts it back. I record it at that moment and not at awake, because a panel may well animate its children while opening and an early value could be wrong. The handler restores only if a swell has begun, so a cue killed during the delay never touches the scale.

Pressing the button should also end the cue. In Inspect the None and CorrectSelect cases call TakeInspect, and with the present code a press inside the delay is followed by a sound inviting the player to press. I cancel before TakeInspect, so whatever the inspection does next starts with the button at its normal size.

Hiding or destroying the button needs handling too, since a punch on a destroyed transform is worse than a stray sound. I could add OnDisable and OnDestroy, but this class works through hooks such as OnCmpUpdate, and the base class probably owns the Unity messages, so declaring them here risks hiding its versions. SetLink with KillOnDisable ties the sequence to the button's game object and covers both cases without that risk. The OnKill handler checks that the button still exists before it writes the scale.

There is one more way out of the active state that never reaches SetStatus: OnCmpUpdate returns early when InterviewManager has no instance. The status stays frozen there, so a pending cue would survive. I cancel it in that return as well. The call is only a null check when nothing is pending, so running it each frame is harmless. I leave the status value itself alone in that path.

What starts the cue stays as it is. The condition on the previous status is kept, so going active from None or NoInterviewCharcter remains silent and, by the same rule, does not swell. A change between the two active statuses neither starts nor cancels anything. Since the disabled branch always cancels, and a cue only starts when coming from a disabled status, two cues cannot be alive at once.

InterviewUIPanel holds this component in its public field thankUIButton, so the class name and the signature of SetStatus have to stay, and they do. One thing still has to be checked in the scene: whether any other animation drives the scale of the same button. If one does, the two would compete during the swell, and setting the strength to 0 is the way to avoid it.

A play mode test should pin down the timing. Going from FaultSelect to CorrectSelect and staying there gives one Tip5 after the delay, and the scale ends where it began. Falling back before the delay gives none, and falling back during the swell restores the scale. Toggling twice gives a single sound, timed from the last activation. Pressing, or deactivating the button's object, during the delay gives no sound, and coming from NoInterviewCharcter gives neither sound nor swell.

@@ -3,8 +3,10 @@
  * the level config, whether a character is being interviewed, whether the conversation has
  * finished and whether the document click detector reports a correct selection. SetStatus swaps
  * the button's normal, pressed and highlighted sprites between an active and a disabled set only
- * when the status changes. When the button becomes active from a disabled state, it plays a
- * delayed tip sound. The button stays clickable throughout; Inspect either starts the inspection
+ * when the status changes. When the button becomes active from a disabled state, it schedules a
+ * ready cue: after a delay a tip sound plays and the button swells once. The cue is withdrawn if
+ * the button stops being active, is pressed or is hidden, or if the interview manager goes away.
+ * The button stays clickable throughout; Inspect either starts the inspection
  * or publishes a warning tip for the reason, with a matching click or disabled sound.
  */
 using DG.Tweening;
@@ -35,6 +37,28 @@
         public Sprite thanksDisableSprite;
         //不激活状态下的贴感谢按钮按下后的图片
         public Sprite thanksDisableClickSprite;
+        //按钮恢复可用时放大的比例（相对于按钮自身大小），0表示不放大
+        public float readyPulseStrength = 0.12f;
+        //放大并恢复原大小的总时间（秒），0表示不放大
+        public float readyPulseDuration = 0.35f;
+
+        /// <summary>
+        /// The ready cue that is waiting or playing; null when there is none.
+        /// </summary>
+        private Sequence readyCue;
+        /// <summary>
+        /// Scale of the button just before the swell; only meaningful while readyPulsing is true.
+        /// </summary>
+        private Vector3 readyRestScale;
+        /// <summary>
+        /// True from the start of the swell until the cue is killed.
+        /// </summary>
+        private bool readyPulsing;
+
+        private bool HasReadyPulse
+        {
+            get => readyPulseStrength != 0f && readyPulseDuration > 0f;
+        }
 
         public DocumentClickDetector ClickDetector
         {
@@ -54,6 +78,8 @@
                 // None and CorrectSelect both start the inspection with the active click sound.
                 case ButtonInteractableStatus.None:
                 case ButtonInteractableStatus.CorrectSelect:
+                    // The player has already reacted, so a cue that is still pending is pointless.
+                    CancelReadyCue();
                     InspectManager.Instance.TakeInspect();
                     PlayButtonClickAudio(true);
                     break;
@@ -97,7 +123,13 @@
         public override void OnCmpUpdate()
         {
             base.OnCmpUpdate();
-            if (!InterviewManager.HasInstance()) return;
+            if (!InterviewManager.HasInstance())
+            {
+                // The status is not recomputed without an interview, so SetStatus cannot withdraw
+                // the cue here.
+                CancelReadyCue();
+                return;
+            }
             // Earlier checks win, so a level-disabled button reports LevelConfig even during a
             // conversation or with no character.
             if (LevelManager.Instance.LevelConfig != null && LevelManager.Instance.LevelConfig.disableThanksBtn)
@@ -124,11 +156,12 @@
 
         /// <summary>
         /// Because OnCmpUpdate recomputes the status every frame, a value set from outside holds
-        /// only until the next update.
+        /// only until the next update. Switching to a disabled status also withdraws a ready cue
+        /// that has not finished.
         /// </summary>
         public void SetStatus(ButtonInteractableStatus status)
         {
-            // Sprites change only when the status changes; the assignment at the end runs either
+            // Sprites and cue change only when the status changes; the last assignment runs either
             // way.
             if (status!=this.status)
             {
@@ -143,6 +176,8 @@
                         s.pressedSprite = thanksDisableClickSprite;
                         s.highlightedSprite = thanksDisableSprite;
                         button.spriteState = s;
+                        // A button that cannot be used must not announce that it is ready.
+                        CancelReadyCue();
                         break;
                     case ButtonInteractableStatus.None:
                     case ButtonInteractableStatus.CorrectSelect:
@@ -151,17 +186,12 @@
                         s2.pressedSprite = thanksClickSprite;
                         s2.highlightedSprite = thanksActiveSprite;
                         button.spriteState = s2;
-                        // The tip sound plays only when leaving LevelConfig, FaultSelect or
-                        // InConversation; going active from None or NoInterviewCharcter plays
-                        // nothing.
+                        // The ready cue starts only when leaving LevelConfig, FaultSelect or
+                        // InConversation; going active from None or NoInterviewCharcter gives
+                        // neither sound nor swell.
                         if (this.status == ButtonInteractableStatus.LevelConfig || this.status == ButtonInteractableStatus.FaultSelect || this.status == ButtonInteractableStatus.InConversation)
                         {
-                            // The sequence acts as a timer: it waits thanksActiveSoundDelay
-                            // seconds, then plays Tip5.
-                            DOTween.Sequence().AppendInterval(GameManager.Setting.thanksActiveSoundDelay).OnComplete(() =>
-                            {
-                                GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Tip5);
-                            });
+                            StartReadyCue();
                         }
 
                         break;
@@ -170,6 +200,67 @@
             this.status = status;
         }
 
+
+        /// <summary>
+        /// Schedules the ready cue: it waits thanksActiveSoundDelay seconds, then plays Tip5 and
+        /// swells the button once. Every switch to a disabled status cancels the cue, so no other
+        /// cue is alive when this is called.
+        /// </summary>
+        private void StartReadyCue()
+        {
+            var buttonTransform = button.transform;
+            readyCue = DOTween.Sequence();
+            readyCue.AppendInterval(GameManager.Setting.thanksActiveSoundDelay);
+            readyCue.AppendCallback(OnReadyCueDue);
+            if (HasReadyPulse)
+            {
+                // One vibrato without elasticity: out to the peak and straight back.
+                readyCue.Append(buttonTransform.DOPunchScale(buttonTransform.localScale * readyPulseStrength, readyPulseDuration, 1, 0f));
+            }
+            // Hiding or destroying the button kills the cue as well.
+            readyCue.SetLink(button.gameObject, LinkBehaviour.KillOnDisable);
+            readyCue.OnKill(OnReadyCueKilled);
+        }
+
+        /// <summary>
+        /// Runs when the delay is over, right before the swell starts.
+        /// </summary>
+        private void OnReadyCueDue()
+        {
+            if (HasReadyPulse)
+            {
+                readyRestScale = button.transform.localScale;
+                readyPulsing = true;
+            }
+            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Tip5);
+        }
+
+        /// <summary>
+        /// Withdraws the ready cue whether it is still waiting or already swelling the button.
+        /// </summary>
+        private void CancelReadyCue()
+        {
+            if (readyCue != null)
+            {
+                readyCue.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Runs however the cue ends. A swell that was cut short would leave the button at an
+        /// in-between size, so the resting scale is put back.
+        /// </summary>
+        private void OnReadyCueKilled()
+        {
+            readyCue = null;
+            if (!readyPulsing) return;
+            readyPulsing = false;
+            // The button may be the very object whose destruction killed the cue.
+            if (button)
+            {
+                button.transform.localScale = readyRestScale;
+            }
+        }
 
         public enum ButtonInteractableStatus
         {
